When a max age is set, the authorization code exchange often reports the wrong reason for a failure. If the provider refuses the code, its error is replaced by a complaint about the id token. An unreadable auth_time is reported as a need to log in again, as is any login under a very large max age. A fractional auth_time is read according to the machine's culture. Provider errors should come back as they do without a max age. A missing id token or non-numeric auth_time should be named as such, and re-login requested only when the login is really too old.

The code exchange wraps the token endpoint's reply in an `AuthResponse` and returns it at once when `MaxAge` is null, whether or not it holds an error. When `MaxAge` is set, it goes straight on to decode `response.IdToken`, and nothing in between asks whether the provider accepted the code. That missing question is the main fault.

Take a provider that answers `invalid_grant` because the code has expired, with `MaxAge` at 300. Such a reply has no id token, so `ReadJwtToken` is handed null and throws. The catch turns that into `AuthResponse.FromError("Error handling the authorization code", e.Message)`, where the message is the JWT library's remark about a null argument. The provider's reason is gone. With `MaxAge` null, the same reply comes back as the wrapped provider response. An optional freshness check should not change how a refusal is reported.

The natural place to ask is the token response itself. IdentityModel's `TokenResponse` has `IsError`, which covers protocol errors as well as HTTP and transport failures. I keep that object in a local variable, wrap it as today, and return the wrapped response when `IsError` is true. I could look for an equivalent flag on `AuthResponse`, but I would have to check what it offers and how it is filled. The library type answers the question directly, before any conversion matters.

Treating a null id token as the sign of a refusal would also be possible, but it would be wrong. A provider can accept the code and still send no id token, typically when the openid scope is not requested. In that case the max age cannot be checked, and returning the response as a success would drop a check the caller asked for. So this stays a failure, but it gets its own message saying that the id token is missing, instead of the library's text.

The second fault is in the parsing. The result of `double.TryParse` is discarded, so a value such as "yesterday" leaves `authTime` at 0. Zero is below any ordinary limit, and the user is told to log in to the provider again. Logging in again cannot help, because the provider will most likely send the same unusable value. The outcome remains an error response, but the description now says the claim is not a valid number.

The same call also uses the current culture. JSON numbers always use a point as the decimal separator, so a fractional auth_time of 999700.5 does not parse under French settings, for instance, and falls into the same zero and the same re-login message. Under the invariant culture it is read as 999700.5 everywhere. I use `NumberStyles.Float`, which allows a fraction and an exponent but no group separators. A value with thousands separators is not a JSON number, so I accept that it now counts as unreadable.

The third fault is the sum `60 + requestParameters.MaxAge.Value`, which is done in `int`. A caller who wants practically no limit may pass `int.MaxValue`, and unless overflow checking is switched on, the sum wraps to -2147483589. Subtracting a negative duration moves the limit decades into the future, so even a login from a second ago is rejected as too old. Writing the tolerance as `60L` makes the sum 2147483707. With the clock at 1,700,000,000, the limit is then -447,483,707 and a recent login passes.

That limit is also why the parsing result can no longer be ignored. With a negative limit, a fallback value of 0 would count as recent enough, and an unreadable claim would slip through only because the max age is large. Failing on the parse itself removes the dependence on zero being smaller than the limit. The two corrections therefore belong together.

I put the reading of the claim into a small private method, `ReadAuthTime`, which returns Unix seconds or throws with the specific reason. The exchange is then left with one comparison and one meaning for the re-login message. The guards for a missing claim move along with their texts intact, and so does the clearing of `InboundClaimTypeMap` that the lookup by raw name needs. For the unreadable number I throw `ValidateInFlowException`, the type the age comparison already uses, and since the call sits inside the existing try, it still reaches the caller as an error response and not as an exception.

For ordinary values the result does not move. With the clock at 1,000,000 and `MaxAge` at 300, the limit is 999,640 both now and afterwards, so an auth_time of 999,700 passes and 999,600 asks for a new login. The 60 seconds of tolerance and the comparison itself are unchanged. The method's signature is untouched too, so the login service that awaits this call keeps compiling. What it can notice is the provider's own error where it used to get "Error handling the authorization code", and I still have to check that nothing there matches on that text.

The comments need to follow. The overview at the top says the code exchange adds the max_age check without any condition, and that is no longer true for a refused code. The explanation that a failed parse leaves 0 has to go as well, while the example figures next to the comparison stay valid and are worth keeping.

Tests should pin down the refusal first: an `invalid_grant` reply with `MaxAge` set must give the same error as one without it. Next come a successful reply without an id token, a token whose auth_time is "yesterday", and one with a fractional auth_time read under a French culture. A fresh login with `MaxAge` at `int.MaxValue` should succeed, and a login older than the limit must still produce the re-login message. These need a token endpoint that returns canned replies, probably a local listener, because the client comes from `HttpClientCacheProvider` and not from the caller.

@@ -3,11 +3,12 @@
  * token endpoint through IdentityModel's HttpClient extensions. Both token methods check
  * cancellation, guard their required values and reject a mismatched RequestType before any network
  * call. They then send through an HttpClient shared per host by HttpClientCacheProvider and wrap
- * the reply with AuthResponse.FromTokenResponse. The code exchange adds a max_age check on the id
- * token's auth_time and reports any failure of that check as an error response instead of
- * throwing.
+ * the reply with AuthResponse.FromTokenResponse. When the provider refuses the code, the code
+ * exchange returns the provider's own error. Otherwise it adds a max_age check on the id token's
+ * auth_time and reports any failure of that check as an error response instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
@@ -121,28 +122,25 @@
                 CodeVerifier = requestParameters.CodeVerifier,
             })
             {
-                // The using block disposes the request once the response has been wrapped. If
-                // MaxAge is null, the wrapped response is returned as is, whether or not it holds
-                // an error.
-                var response = AuthResponse.FromTokenResponse(await httpClient.RequestAuthorizationCodeTokenAsync(authorizationCodeRequest, cancellationToken));
-
-                // Handle MaxAge (auth_time cf. id_token)
+                // The using block disposes the request when the method returns.
+                var tokenResponse = await httpClient.RequestAuthorizationCodeTokenAsync(authorizationCodeRequest, cancellationToken);
+                var response = AuthResponse.FromTokenResponse(tokenResponse);
+
+                // A refused exchange has no id token to check. The wrapped response is returned as
+                // is, so the caller sees the provider's error and not a failed max age check.
+                if (tokenResponse.IsError) return response;
+
+                // Handle MaxAge (auth_time cf. id_token). If MaxAge is null, there is nothing to
+                // check.
                 if (requestParameters.MaxAge == null) return response;
 
                 // Everything in this try goes through one catch. That catch turns any exception,
                 // the guard failures included, into an error AuthResponse.
                 try
                 {
-                    // ReadJwtToken only decodes the token and does not check its signature.
-                    // Clearing InboundClaimTypeMap keeps claim types exactly as written in the
-                    // token, so the lookup for the raw auth_time name works. A null or malformed
-                    // id token makes ReadJwtToken throw, and that also ends in the catch.
-                    var jwth = new JwtSecurityTokenHandler();
-                    jwth.InboundClaimTypeMap.Clear();
-                    var claim = jwth.ReadJwtToken(response.IdToken).Claims.FirstOrDefault(x => x.Type == "auth_time");
-
-                    GuardNotNull(claim, "The auth_time claim is missing from the id token.");
-                    GuardNotEmpty(claim?.Value, "The auth_time claim is missing from the id token.");
+                    // A missing id token or an unusable auth_time throws here with its own
+                    // message, so the re-login message below only ever means "too old".
+                    double authTime = ReadAuthTime(response.IdToken);
 
                     // These lines compute the earliest acceptable auth time in Unix seconds: now
                     // minus MaxAge minus 60 seconds of tolerance. For example, if now is 1,000,000
@@ -150,12 +148,11 @@
                     var utime = Instant.FromDateTimeUtc(DateTime.UtcNow);
                     var epoch = Instant.FromUtc(1970, 1, 1, 0, 0, 0);
                     var dur = utime.Minus(epoch);
-                    var now = dur.Minus(Duration.FromSeconds(60 + requestParameters.MaxAge.Value));
-
-                    // If parsing fails, authTime stays 0, which is below any current limit, so the
-                    // check fails. In the example above, an auth_time of 999,700 passes and
-                    // 999,600 throws.
-                    _ = double.TryParse(claim?.Value, out double authTime);
+                    // The sum is done in long, because a MaxAge close to int.MaxValue would wrap
+                    // around in int and move the limit into the future.
+                    var now = dur.Minus(Duration.FromSeconds(60L + requestParameters.MaxAge.Value));
+
+                    // In the example above, an auth_time of 999,700 passes and 999,600 throws.
                     if (authTime < now.TotalSeconds) throw new ValidateInFlowException("You need to re-login to the provider to validate the flow.");
 
                     return response;
@@ -170,6 +167,37 @@
         }
 
         /// <summary>
+        /// Reads the auth_time claim from an id token.
+        /// </summary>
+        /// <param name="idToken">The id token of a successful token response.</param>
+        /// <returns>The time of the user's login, in Unix seconds.</returns>
+        private static double ReadAuthTime(string idToken)
+        {
+            // A successful response can still lack an id token, for example when the openid scope
+            // was not requested.
+            GuardNotEmpty(idToken, "The id token is missing from the token response.");
+
+            // ReadJwtToken only decodes the token and does not check its signature. Clearing
+            // InboundClaimTypeMap keeps claim types exactly as written in the token, so the lookup
+            // for the raw auth_time name works. A malformed id token makes ReadJwtToken throw.
+            var jwth = new JwtSecurityTokenHandler();
+            jwth.InboundClaimTypeMap.Clear();
+            var claim = jwth.ReadJwtToken(idToken).Claims.FirstOrDefault(x => x.Type == "auth_time");
+
+            GuardNotNull(claim, "The auth_time claim is missing from the id token.");
+            GuardNotEmpty(claim?.Value, "The auth_time claim is missing from the id token.");
+
+            // JSON numbers always use a point as decimal separator, so the current culture must
+            // not take part in the parsing.
+            if (!double.TryParse(claim?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double authTime))
+            {
+                throw new ValidateInFlowException("The auth_time claim in the id token is not a valid number.");
+            }
+
+            return authTime;
+        }
+
+        /// <summary>
         /// Handles the refresh token grant
         /// </summary>
         /// <param name="requestParameters">The request parameters.</param>
